The title block check misjudges Required cells that were never really filled. If a Required client or project name still prints "TBC", but Project Info has a value, it is only listed as differing and the issue goes ahead. A "TBC" typed by hand is kept like a real word. Our own rules say a placeholder in a Required cell stops the issue.

Required cells that print a placeholder or template sample words should always be reported as that, whatever their source says and whoever typed them. Date and Rev still must not stop the issue. The finding should also name the source's value when it differs, and the rule texts should agree.

The fault is one of order. For each cell, the value rules run first (scale, Rev, date, number, project values), then the hand-typed rule, and only then the Required section that knows about Blank, Placeholder and Sample. Every earlier rule that fires ends with `continue`, so a cell that trips one of them never reaches the section that would call it unfilled.

That matters because the two outcomes carry different weight. The Project and Kept findings are both added with a stop flag of false. The Placeholder and Sample findings are added with `!written`, which is true for everything except the date, the Rev letter and the revision table. The issue window decides whether the title blocks hold an issue back by asking `AnyStops` about the findings, so losing a Placeholder finding to a Project one is the difference between a held issue and one that goes out with "TBC" on paper.

Take a Required client cell that prints "TBC" while Project Info says "City Parks". Under the present lines the project rule fires: the cell reads "TBC", Project Info says "City Parks", stop flag false, next cell. If Project Info has no client at all and nobody typed the cell by hand, the same "TBC" falls through to the Required section and becomes a Placeholder finding that stops. So the check is stricter when the answer is unknown than when it is known, which is backwards. With the new order both cases give a Placeholder finding with the stop flag true, and the first one adds that its source says "City Parks".

The hand-typed case goes wrong in the same way. A Required title where somebody typed "TBC" over a real title is non-empty and differs from its source, so it is reported as Kept and does not stop. Keeping a typed word makes sense when it is a decision somebody made, but "TBC" says that no decision exists. The present code already leans this way for emptiness: the Kept rule asks for `now.Length > 0`, so a cell emptied by hand is still judged Blank. Treating a typed placeholder like a typed blank is consistent with that.

So I move the Required judgement ahead of all the value rules and ahead of the hand test. The section now begins with a guard, `judged`, instead of a bare `continue`, because cells that are not Required, later lines of a multi-line cell, revision tables and people must still go on to the rules below. The guard is the exact negation of the old skip condition, so the same set of cells is eligible as before. The Sample branch gains a `continue`, since it used to be the last thing in the loop body and would otherwise let a second finding through for the same cell.

The smaller alternative is to set the stop flag on the Project and Kept findings when the word is a placeholder. I decide against it. It would spread the placeholder test over several rules, the Kept sentence would still promise that "TBC" is kept until Take the Source, and the date and Rev rules would need their own exceptions. Another option is to have every value rule skip placeholders, but that would silence the finding on optional cells, where a client reading "TBC" against a known name is reported today and should stay so. One ordering decision in one place avoids all of this.

The date shows a milder symptom. The comment over that rule says `Older` flags a printed date it cannot read, so a Required date of "TBC" beside a known issue date is called older than that issue, which is not a sensible thing to say about "TBC". After the move it is a Placeholder finding. Its stop flag is still false, because `written` covers the date, and the same holds for a Rev cell that prints "-" while the register has a letter. Number and scale placeholders that nobody typed already stop the issue through their own rules, so only their kind and wording change.

Moving the empty case is harmless. The scale, Rev, date and number rules ask for a non-empty word, as does Kept, so an empty cell passes straight through them today. The little exception for an empty cell the issue writes with nothing to write yet stays as it is.

One thing would be lost by reordering alone: the Project and Kept sentences tell the reader what the source says, while the Placeholder and Sample sentences do not. I therefore add the source's value to those two when there is one and it differs from the printed word. This also lengthens the sentence for a Required cell that is already a Placeholder today and has a source, such as a title, and I think that is welcome. When the source itself reads "TBC", nothing is appended and the finding stands as it does now.

The explanations have to follow the behaviour. The comment at the top lists the rules with the Required ones last, and the number rule claims that value comes first and Required second; both become false. In `WhyRules`, the row for hand-typed cells says they are named and never overwritten, so it needs the exception for unfilled Required cells. The row on what stops the issue gives title, number and scale as its examples and leaves out sample text, although sample text already carries the same stop flag. I complete that row, keep the number and order of rows, and leave the columns otherwise alone.

A window that summarises findings by kind will see some of them shift. The issue window builds part of its text from `Count`, so cells that were counted as wrong or kept probably turn up among the empty ones. That is the more honest description. Whether one press can fill such a cell is decided where the finding is built, and I do not touch that, so a typed placeholder should be no more overwritable than before.

Tests should pin the boundary from both sides. A Required client reading "TBC" gives a stopping Placeholder with a differing source, without a source, and when typed by hand. The same word in an optional client cell with a source still gives a Project finding that does not stop. A Required date of "TBC" gives Placeholder without stopping, and a real but wrong client name remains Project, or Kept when typed. Each cell should yield one finding, which guards the added `continue`, and a Required cell that prints its own label should come out as Sample even when its source is known.

@@ -11,7 +11,10 @@
     // The title block check: it compares the words printed inside a drawn
     // block with the source of each cell.
     //
-    // Resolution, per cell:
+    // Resolution, per cell, the first that fits:
+    //   empty                                       Required only  Blank
+    //   a placeholder (XX, TBC, -, ...)             Required only  Placeholder
+    //   equal to the cell's own tag or sample word  Required only  Sample
     //   a Scale that is not the viewport scale      whoever        Scale
     //   a Rev that is not the sheet's register      whoever        Revision
     //   a date older than the sheet's last issue    whoever        Date
@@ -19,12 +22,11 @@
     //   a project-level cell that is not in         whoever        Project
     //     Project Info
     //   a cell typed by hand                        whoever        Kept
-    //   empty                                       Required only  Blank
-    //   a placeholder (XX, TBC, -, ...)             Required only  Placeholder
-    //   equal to the cell's own tag or sample word  Required only  Sample
     //
     // "Kept" findings never fill on Take the Source: a hand-typed cell is
-    // named and its word stands until the button is pressed.
+    // named and its word stands until the button is pressed. A placeholder
+    // or a sample word in a Required cell is no such word: the cell is
+    // judged unfilled, whoever typed it.
     public static class TbCheck
     {
         // One finding. Sentence is the one-line phrase behind the mark:
@@ -80,10 +82,38 @@
                 // revision rows): an empty or placeholder one never stops it.
                 bool written = b.Kind == "date" || b.Kind == "revLetter" || b.Kind == "revTable";
                 // Only the first line of a multi-line cell is judged for Blank, Placeholder and
-                // Sample; other lines still meet the value rules above.
+                // Sample; other lines go straight to the value rules below.
                 bool first = f.What != "line" || f.Index == 0;
-                // The scale rule runs before Required and before the hand test, so a hand-typed
-                // wrong scale stops the issue and is not kept.
+                // Required cells only; rev tables and people are not judged here.
+                bool judged = b.Required && first && b.Kind != "revTable" && b.Kind != "people";
+                // An unfilled Required cell is named as such before any value rule and before the
+                // hand test: "TBC" is nobody's name, whatever the source says and whoever typed it.
+                if (judged)
+                {
+                    // Cells that the issue writes (the date, the Rev) are listed but never stop
+                    // the issue.
+                    if (now.Length == 0)
+                    {
+                        // An empty cell the issue writes, with nothing to write
+                        // yet, is left to the issue.
+                        if (want2.Length == 0 && written) continue;
+                        findings.Add(add("Blank", TbBricks.NameOf(b.Kind) + " is empty", !written)); continue;
+                    }
+                    // The source's value closes the sentence when there is one and it differs.
+                    string says = want2.Length > 0 && !Same(now, want2) ? "; its source says \"" + want2 + "\"" : "";
+                    if (placeholders.Contains(now))
+                    {
+                        findings.Add(add("Placeholder", TbBricks.NameOf(b.Kind) + " prints the placeholder \"" + now + "\"" + says, !written)); continue;
+                    }
+                    // Sample words are the tag, the prompt, the label, the kind's name or its default
+                    // label; each match ignores case, and an empty candidate never matches.
+                    if (Same(now, f.Tag) || Same(now, f.Prompt) || Same(now, b.Label) || Same(now, TbBricks.NameOf(b.Kind)) || Same(now, TbBricks.DefaultLabel(b.Kind)))
+                    {
+                        findings.Add(add("Sample", TbBricks.NameOf(b.Kind) + " still prints the template's sample words \"" + now + "\"" + says, !written)); continue;
+                    }
+                }
+                // The scale rule runs before the hand test, so a hand-typed wrong scale stops the
+                // issue and is not kept.
                 if (b.Kind == "scale" && now.Length > 0 && scale != null && scale.Length > 0)
                 {
                     // With viewports at several scales, "As Shown" or
@@ -101,7 +131,8 @@
                     findings.Add(add("Revision", "the Revision reads " + now + ", the register says " + want2, false)); continue;
                 }
                 // A date newer than the last issue, or an exact match, passes; Older flags an
-                // unreadable printed date but lets an unreadable source date pass.
+                // unreadable printed date but lets an unreadable source date pass. A Required
+                // date that prints a placeholder is named above and never compared.
                 if (b.Kind == "date" && now.Length > 0 && want2.Length > 0 && !Same(now, want2)
                     && !hand && Older(now, want2, t.DatePattern))
                 {
@@ -110,8 +141,8 @@
                 if (b.Kind == "number" && now.Length > 0 && want2.Length > 0 && !Same(now, want2)
                     && !hand)
                 {
-                    // Value first, Required second: a wrong number is a
-                    // wrong number whatever Required says.
+                    // A wrong number is a wrong number whatever Required
+                    // says; only an unfilled Required cell is named before it.
                     findings.Add(add("Number", "the number reads " + now + ", the Name Convention's recipe gives " + want2, true)); continue;
                 }
                 if ((b.Kind == "projectName" || b.Kind == "client" || b.Kind == "party")
@@ -119,32 +150,10 @@
                 {
                     findings.Add(add("Project", TbBricks.NameOf(b.Kind) + " reads \"" + now + "\", Project Info says \"" + want2 + "\"", false)); continue;
                 }
-                // Reached only when no value rule above fired; a hand-typed cell that matches its
-                // source is judged as an ordinary cell below.
+                // Reached only when no rule above fired; a hand-typed cell that matches its source
+                // is no finding.
                 if (hand && now.Length > 0 && !Same(now, want2))
-                {
-                    findings.Add(add("Kept", TbBricks.NameOf(b.Kind) + " was typed by hand (\"" + now + "\"; its source says \"" + want2 + "\") — kept until Take the Source", false)); continue;
-                }
-                // Required cells only, and only the first line of a
-                // multi-line cell; rev tables and people are not judged here.
-                if (!b.Required || !first || b.Kind == "revTable" || b.Kind == "people") continue;
-                // Empty or placeholder cells that the issue writes (date, Rev, revision rows) are
-                // listed but never stop the issue.
-                if (now.Length == 0)
-                {
-                    // An empty cell the issue writes, with nothing to write
-                    // yet, is left to the issue.
-                    if (want2.Length == 0 && written) continue;
-                    findings.Add(add("Blank", TbBricks.NameOf(b.Kind) + " is empty", !written)); continue;
-                }
-                if (placeholders.Contains(now))
-                {
-                    findings.Add(add("Placeholder", TbBricks.NameOf(b.Kind) + " prints the placeholder \"" + now + "\"", !written)); continue;
-                }
-                // Sample words are the tag, the prompt, the label, the kind's name or its default
-                // label; each match ignores case, and an empty candidate never matches.
-                if (Same(now, f.Tag) || Same(now, f.Prompt) || Same(now, b.Label) || Same(now, TbBricks.NameOf(b.Kind)) || Same(now, TbBricks.DefaultLabel(b.Kind)))
-                    findings.Add(add("Sample", TbBricks.NameOf(b.Kind) + " still prints the template's sample words \"" + now + "\"", !written));
+                    findings.Add(add("Kept", TbBricks.NameOf(b.Kind) + " was typed by hand (\"" + now + "\"; its source says \"" + want2 + "\") — kept until Take the Source", false));
             }
             // The layout tab is renamed by Sheets, so a tab that differs
             // from the sheet's number is a finding.
@@ -288,8 +297,8 @@
             new string[] { "Wrong", "Number vs recipe", "The drawing number differs from the Name Convention's recipe for this sheet.", "One recipe feeds the paper, the tab, the file and the register." },
             new string[] { "Wrong", "Number vs tab or file", "The drawing number differs from the layout tab.", "Someone renamed one place and not the others." },
             new string[] { "Wrong", "Project values", "Project name, client or a party differ from Project Info now.", "Project Info changed after the sheet was written (a closed drawing waits for Open & Update)." },
-            new string[] { "Kept", "Typed by hand", "A cell that differs from its source because someone typed it: named, never overwritten.", "His word stands until he presses Take the Source." },
-            new string[] { "Stops the issue", "What Issue cannot fill", "An empty or placeholder Required cell that Issue does not write (title, number, scale), or a wrong scale or number.", "Date, Rev and the revision row never stop it: Issue writes them (E8 A)." },
+            new string[] { "Kept", "Typed by hand", "A cell that differs from its source because someone typed it: named, never overwritten. A placeholder or sample text typed into a Required cell is judged as Empty instead.", "His word stands until he presses Take the Source." },
+            new string[] { "Stops the issue", "What Issue cannot fill", "A Required cell that is empty or prints a placeholder or sample text, and that Issue does not write (title, number, scale, project name, client, party), or a wrong scale or number.", "Date, Rev and the revision row never stop it: Issue writes them (E8 A)." },
         };
 
         // Why It's Flagged: one plain text file per check. The print side
